The floating zoom manager can be dragged, or restored, flush against the edges of the gamma editor panel, and there is no way to ask for some clearance there. We want the hosting code to be able to set a minimum gap in pixels that holds while dragging and whenever the zoom manager is placed on load or resize. A changed gap should take effect at once on a loaded panel. With no gap set, ordinary panels behave as now. If the panel is too small for the box, its top-left corner must stay in view instead of sliding off.

The zoom manager is a box floating over the panel, and two pieces of code decide where it may sit. The drag handler adds the offset to the current location and clamps the result. SetZoomManagerLocation turns the stored fractions into a point and clamps that too. Both use zero and the client size minus the box size as their limits, so the box can always rest exactly on an edge. Nothing in either place lets a host ask for clearance.

The limits are written out by hand four times, once per axis in each of the two places. If I simply added a gap to each comparison, I would have eight expressions to keep in step, and a missed one would show up as a box that respects the gap while dragged but jumps back to the edge on resize. So I want one rule for a valid location, used by everyone who moves the box.

The two existing clamps also disagree in form. The drag handler tests the upper limit first and the lower one second, while the placement code tests the lower one first. When the box fits, the order does not matter, because a value cannot break both limits. When the panel is smaller than the box, the upper limit is negative and both versions can hand back a negative coordinate.

Take a client width of 150 and a box width of 200. The upper limit is -50. A drag that lands on x = 10 exceeds -50, so the box goes to -50 and its left part leaves the panel. The placement code does the same with 10, since it is not below zero and is above -50. A gap makes this worse, because it lowers the upper limit further, so the rule has to say what happens when there is not enough room.

I settle on a per-axis helper, ClampToMargin, that takes the wanted position and the room left, meaning client length minus box length. With no room or negative room it returns 0, which keeps the top-left corner in view. Otherwise it limits the gap to half the room and clamps between the gap and the room minus the gap. KeepInsideMargin applies it to both axes of a point, and the drag handler and the placement code both go through it.

For an ordinary case, take a client width of 800, a box width of 200 and a drag from x = 650 by 20. That asks for 670. The present lines give 600, which is the right-hand edge. With a gap of 8 the room is 600, the upper limit becomes 592, and the box stops there. With the gap at 0 the new code also gives 600, so a host that never sets the option sees the same result on any panel the box fits into.

Halving matters when the box fits but the full gap does not. With a client width of 210 and a box of 200 there are 10 pixels of room. A gap of 8 on both sides would put the lower limit at 8 and the upper one at 2, which is contradictory. Cutting the gap to 5 makes both limits 5, so the box is centred on that axis and stays fully visible. I prefer that to letting one side win, because it shrinks the clearance evenly and never pushes the box outside.

The option itself is a public property, ZoomManagerMargin, backed by a field that starts at 0. A negative gap has no useful meaning, so the setter treats it as 0 instead of throwing; the worst outcome is then today's behaviour. Before the panel has loaded, the setter only records the value. The placement done on load then applies it, because that placement uses the same helper.

After load, a new value should show without waiting for the user to resize or drag. The obvious route would be to call SetZoomManagerLocation from the setter, but that method also raises SetZoomManagerStateEvent with the stored open flag. That could reopen or close the box if its visibility has changed since the position was last saved. Changing a gap should not touch visibility, so the setter passes only the current location through KeepInsideMargin and assigns the result.

The setter also does not save anything. The stored fractions keep the place the user chose, and the gap is applied on top each time the box is placed. This has one visible consequence: after the gap is lowered again, a box that was pushed inward stays where it is until the next placement or drag. I accept that, since moving it outward would mean guessing at the user's wish. A drag still saves its clamped result, as now, so a position dragged under a gap is stored with that gap included. The stored structure gains no new member.

On the caller side, the form creates this panel with its native pointer and calls methods such as OpenZoomManager and SaveZoomManagerLocation; none of those signatures change. The one difference they can meet without setting the option is the undersized panel, where the box now sits at 0 on the cramped axis instead of at a negative coordinate. The comments on the drag handler and the placement code describe the old limits, so they need to mention the gap as well.

A test should pin the default first: a gap of 0 with the 800 and 200 widths stops at 600 on the right and 0 on the left. Then a gap of 8 should give 592 and 8, the 210-wide panel should give 5, and the 150-wide panel should give 0. The vertical axis deserves the same checks. I would also confirm that setting the gap on a loaded panel moves a box resting on an edge without raising SetZoomManagerStateEvent, and that a negative value reads back as 0.

@@ -6,7 +6,8 @@
  * of the client size, measured from the two edges nearest that quadrant, so it keeps its relative
  * place when the panel is resized. Load reads this position through CfeWrapper from the native cfe
  * pointer, places the zoom manager and sets m_FormLoadFinished. After that, SizeChanged re-places
- * it, and each drag clamps it, re-measures it and writes it back. The ShowHide methods collapse or
+ * it, and each drag clamps it, re-measures it and writes it back. ZoomManagerMargin sets the gap
+ * that both keep between it and the client edges. The ShowHide methods collapse or
  * expand split-container panels from three menu check states.
  */
 using System;
@@ -27,6 +28,11 @@
         private CFEZoomManagerPropertyStruct m_ZoomManagerPosition;
 
         /// <summary>
+        /// the smallest gap in pixels between the zoom manager and the client edges.
+        /// </summary>
+        private int m_ZoomManagerMargin = 0;
+
+        /// <summary>
         /// the flag that the form load is finished.
         /// </summary>
         bool m_FormLoadFinished;
@@ -127,6 +133,22 @@
                 m_GammaEditorXPanel.DllCfePtr = value;
             }
         }
+
+        /// <summary>
+        /// The gap in pixels kept between the zoom manager and the client edges. The default 0 lets
+        /// it touch them, and a negative value counts as 0. Setting it after load moves a zoom
+        /// manager that is too close at once, without saving the new place.
+        /// </summary>
+        public int ZoomManagerMargin
+        {
+            get { return this.m_ZoomManagerMargin; }
+            set
+            {
+                this.m_ZoomManagerMargin = Math.Max(0, value);
+                if (m_FormLoadFinished && null != this.m_PreviewForm)
+                    this.m_PreviewForm.Location = this.KeepInsideMargin(this.m_PreviewForm.Location);
+            }
+        }
         #endregion
 
         #region event processers
@@ -219,7 +241,8 @@
         #region private methods
         /// <summary>
         /// Adds the drag offset to the current location, then clamps the zoom manager inside the
-        /// client rectangle. Example: client width 800, zoom width 200, x 650 plus offset 20 gives
+        /// client rectangle, ZoomManagerMargin away from its edges. Example with margin 0: client
+        /// width 800, zoom width 200, x 650 plus offset 20 gives
         /// 670 &gt; 600, so x becomes 600. The clamped place is then saved with the current
         /// visibility.
         /// </summary>
@@ -231,27 +254,33 @@
 
             y = this.m_PreviewForm.Location.Y + excursionPoint.Y;
 
-            if (x > this.ClientRectangle.Width - this.m_PreviewForm.Width)
-            {
-                x = this.ClientRectangle.Width - this.m_PreviewForm.Width;
-            }
-            else if (x < 0)
-            {
-                x = 0;
-            }
-
-            if (y > this.ClientRectangle.Height - this.m_PreviewForm.Height)
-            {
-                y = this.ClientRectangle.Height - this.m_PreviewForm.Height;
-            }
-            else if (y < 0)
-            {
-                y = 0;
-            }
-
-            this.m_PreviewForm.Location = new System.Drawing.Point(x, y);
+            this.m_PreviewForm.Location = this.KeepInsideMargin(new System.Drawing.Point(x, y));
             if (null != this.m_PreviewForm)
                 this.SaveZoomManagerLocation(this.m_PreviewForm.Visible);
+        }
+
+        /// <summary>
+        /// Returns the nearest location that keeps the zoom manager ZoomManagerMargin away from the
+        /// client edges.
+        /// </summary>
+        private Point KeepInsideMargin(Point point)
+        {
+            return new Point(
+                this.ClampToMargin(point.X, this.ClientSize.Width - this.m_PreviewForm.Width),
+                this.ClampToMargin(point.Y, this.ClientSize.Height - this.m_PreviewForm.Height));
+        }
+
+        /// <summary>
+        /// Clamps one axis; room is the client length minus the zoom manager length. Without room
+        /// the result is 0, so the top-left corner stays in view. Example: room 10 and margin 8
+        /// cut the margin to 5, which centres the zoom manager.
+        /// </summary>
+        private int ClampToMargin(int position, int room)
+        {
+            if (room <= 0)
+                return 0;
+            int margin = Math.Min(this.m_ZoomManagerMargin, room / 2);
+            return Math.Max(margin, Math.Min(position, room - margin));
         }
 
         /// <summary>
@@ -331,27 +360,10 @@
                 SetZoomManagerStateEvent((int)m_ZoomManagerPosition.OpenFlag);
             }
 
-            // Clamps the result so the zoom manager stays fully inside the client area. Fractions
-            // saved at a larger size, or a zoom manager wider than the panel, would otherwise push
-            // it outside.
-            if (point.X < 0)
-            {
-                point.X = 0;
-            }
-            else if (point.X > this.ClientSize.Width - this.m_PreviewForm.Width)
-            {
-                point.X = this.ClientSize.Width - this.m_PreviewForm.Width;
-            }
-            if (point.Y < 0)
-            {
-                point.Y = 0;
-            }
-            else if (point.Y > this.ClientSize.Height - this.m_PreviewForm.Height)
-            {
-                point.Y = this.ClientSize.Height - this.m_PreviewForm.Height;
-            }
-
-            this.m_PreviewForm.Location = point;
+            // Clamps the result so the zoom manager stays inside the client area and keeps
+            // ZoomManagerMargin free. Fractions saved at a larger size or with a smaller margin
+            // would otherwise put it outside or too close to an edge.
+            this.m_PreviewForm.Location = this.KeepInsideMargin(point);
         }
 
         /// <summary>
